A TFMTBCDField with currency switched on always takes its number of decimals from the application-wide CurrencyDecimals, for both display text and edit text. One dataset therefore cannot show a unit price with four decimals next to a total with two, and the edit text of the finer price offers too few digits. Let each field state its own number of currency decimals through a public CurrencyDigits property, from 0 to 64, with larger values limited to 64. Any negative value, and the default of -1, keeps following CurrencyDecimals, so existing fields read as they do today.

The text of this field is built in one place, and when kj is true that code picks a float format and a digit count. Display uses ffCurrency and editing uses ffFixed, which keeps the currency symbol out of the edit box. The digit count is assigned after that choice, so both kinds of text share it, and it is always Elrevia.Vcl.SysUtils.Unit.CurrencyDecimals. Nothing on the field can influence that number.

That is awkward for a BCD field in particular. People choose this type because they need more decimals than an ordinary money amount, for example unit prices, rates or fees per item. CurrencyDecimals is a single value for the whole program, so raising it for the price column also changes every other currency field that follows it. A dataset with a four-decimal price and a two-decimal total has no good setting.

The edit side matters more than the display side. Take a stored value of 1.2345 with currency on and CurrencyDecimals at 2. The present code sets digits to 2 together with ffFixed, so the edit text is probably 1.23. If the user touches that text and the control writes it back, the last two decimals are probably gone. With CurrencyDigits at 4, digits becomes 4 and the same value should come out as 1.2345, while the total beside it keeps its 2.

A format string is the obvious alternative, but it replaces the currency formatting instead of adjusting it. The developer would have to spell out the symbol and its position by hand and keep a separate pattern for editing. I want the currency flag to go on doing its job, with only the number of decimals open to change. For the same reason I say in the property's documentation that the setting has no effect when a display or edit format applies, so that nobody expects the two to combine.

Another candidate is to use Size whenever currency is on. It needs no new member, but it silently alters the text of every existing currency field whose Size differs from CurrencyDecimals. Since Size describes the stored value, I do not want it to start steering presentation as well. An explicit setting that starts out neutral is safer, and it also allows a field to show fewer decimals than it stores.

The neutral value has to be something other than 0, because 0 is a meaningful choice for currencies without minor units. I use -1 as the default and treat every negative number as a request to follow the global. For a value of 1500 with CurrencyDecimals at 2, the present code passes 2; with CurrencyDigits at 0 it passes 0, and the decimals should disappear. Had 0 meant unset, that request would be impossible to express.

The global must be read when the text is made, not when the property is set or the field is created. Programs may adjust CurrencyDecimals after start-up, and a field that follows it today picks up the new value the next time its text is built. Copying the number into the field early would freeze it. So the field stores only -1, and the formatting code decides between the two numbers each time it runs.

The setter normalises its input instead of raising. Negative values all collapse to -1, so going from -1 to -5 is not a change and causes no notification. Values above 64 become 64, so 80 is stored as 64; that is far more than any money amount needs and keeps absurd numbers away from the conversion. The documentation states both rules, because a caller who reads the property back sees the adjusted number.

When the stored number really changes, the setter calls PropertyChanged(false), so that whatever shows the field can refresh its text. I do not ask for the dataset to be inactive, because the decimals of the text have no bearing on the stored value or its layout. Changing them on an open dataset should be harmless, and it is useful when a program lets the user choose how many decimals to see. I notify even when currency is off; that is at worst a spare repaint, and it keeps the setter simple.

For existing callers nothing should move. The tests already build a field with Precision = 10, Size = 2 and MaxValue = "100"; such a field gets -1 without mentioning it. Field definitions pass Precision to and from this type, but I leave the new setting out of that exchange, since it concerns presentation and not the column. The DefaultValue attribute matches the initial -1, so designers probably will not write the property out for forms that never touch it.

One point still has to be checked: how the total precision of the field interacts with a larger digit count in the BCD conversion. If the precision is small, asking for many decimals may not yield all of them. That limit would apply equally today to a large CurrencyDecimals, so it is not a new hazard, and I do not try to reconcile the two numbers in the setter. The order in which properties are assigned therefore does not matter.

A test should set CurrencyDecimals to 2, switch currency on and compare display and edit text for 1.2345 with CurrencyDigits at -1, 0 and 4. It should change the global afterwards and confirm that the -1 field follows it while the 4 field does not. It should also read back -1 after assigning -5 and 64 after assigning 80. Finally, it should check that the text is unaffected by the setting when currency is off, because that branch never looks at it. Any global changed by the test has to be restored at the end, or other formatting tests may be disturbed.

@@ -24,6 +24,10 @@
 	/// </remarks>
 	public partial class TFMTBCDField : TNumericField
 	{
+		// Number of decimals in currency text; -1 follows the global CurrencyDecimals. 0 is a valid
+		// setting of its own, so it cannot stand for "not set".
+		private int FCurrencyDigits = -1;
+
 		/// <summary>[Not supported in .NET - for internal use]</summary>
 		/// <remarks>
 		/// <para>Raises a database error that reports a value outside the field's range.</para>
@@ -75,6 +79,29 @@
 			if (kj != r)
 			{
 				kj = r;
+				PropertyChanged(false);
+			}
+		}
+
+		/// <summary>[Not supported in .NET - for internal use]</summary>
+		/// <remarks><para>Sets the number of decimals in currency text. Negative values become -1, values above 64 become 64.</para></remarks>
+		/// <param name="r">[Not supported in .NET]</param>
+		internal void SetCurrencyDigits(int r)
+		{
+			// All negative values mean the same, so they are stored as -1 and switching between
+			// them does not count as a change.
+			if (r < 0)
+			{
+				r = -1;
+			}
+			if (r > 64)
+			{
+				r = 64;
+			}
+			// Only the text depends on this setting, so the dataset may stay active.
+			if (FCurrencyDigits != r)
+			{
+				FCurrencyDigits = r;
 				PropertyChanged(false);
 			}
 		}
@@ -274,7 +301,8 @@
 						Elrevia.Vcl.SysUtils.TFloatFormat floatFormat;
 						int digits;
 						// Currency formatting uses ffCurrency for display and ffFixed for editing,
-						// so edited text carries no currency symbol.
+						// so edited text carries no currency symbol. Both use the same number of
+						// decimals, which is the field's own when one is set.
 						if (kj)
 						{
 							if (DisplayText)
@@ -285,7 +313,16 @@
 							{
 								floatFormat = Elrevia.Vcl.SysUtils.TFloatFormat.ffFixed;
 							}
-							digits = Elrevia.Vcl.SysUtils.Unit.CurrencyDecimals;
+							// The global is read on every call, so a field without its own setting
+							// follows later changes to it.
+							if (FCurrencyDigits < 0)
+							{
+								digits = Elrevia.Vcl.SysUtils.Unit.CurrencyDecimals;
+							}
+							else
+							{
+								digits = FCurrencyDigits;
+							}
 						}
 						else
 						{
@@ -511,7 +548,9 @@
 		/// <B>currency</B>
 		/// is
 		/// <B>True</B>
-		/// , the field uses the currency symbol for formatting.
+		/// , the field uses the currency symbol for formatting. The number of decimals is taken from
+		/// <B>CurrencyDigits</B>
+		/// .
 		/// </para>
 		/// <para>
 		/// For more information about the
@@ -537,6 +576,39 @@
 		}
 
 		/// <summary>
+		/// [Not supported in .NET - for VCL internal use only] Specifies the number of decimals used when the field is formatted as currency.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// <B>CurrencyDigits</B>
+		/// is limited to 64. Any negative value is stored as -1, the default, and means that the field follows the global
+		/// <B>CurrencyDecimals</B>
+		/// setting.
+		/// </para>
+		/// <para>
+		/// The property has no effect when
+		/// <B>currency</B>
+		/// is
+		/// <B>False</B>
+		/// or when a display or edit format applies to the text.
+		/// </para>
+		/// </remarks>
+		[DefaultValue(-1)]
+		[Browsable(true)]
+		public int CurrencyDigits
+		{
+			get
+			{
+				return FCurrencyDigits;
+			}
+
+			set
+			{
+				this.SetCurrencyDigits(value);
+			}
+		}
+
+		/// <summary>
 		/// [Not supported in .NET - for VCL internal use only] Specifies the precision used for the value of the field.
 		/// </summary>
 		/// <remarks>
